An activity record carries its on/off state and the server times at which it starts, pays out and ends, but it cannot say where the activity stands at a given moment. Each screen has to compare the raw times itself, and a time the server never sent reads as 0, so an open-ended activity easily looks finished. We want the record to answer, for a given server time, whether the activity is waiting, running, paying prizes or over, whether the player can join, and how long until that changes. Missing fields must not pass for real values, and the message format must stay as it is.

The record today is purely a container. Each field keeps a nullable backing value, its getter falls back to 0 or false, and a Specified flag tells whether something is held. That suits the wire, but the schedule the class describes, the times an activity starts, pays out and ends, has no behaviour attached to it. Anyone who wants to know whether an activity is running right now has to take the raw longs and work it out.

The trap is the fallback. Suppose a record arrives with state 1, a startTime of 1000, a prizeTime of 5000 and no endTime. At server time 6000 the obvious test, whether 6000 is at or past endTime, compares against 0 and comes out true, so an activity without an end looks finished. The right version has to consult endTimeSpecified first, and every place that asks the question has to remember that.

The state field has the same ambiguity, and its own comment admits it: unset reads as 0, 0 means off, and the reader is told to check stateSpecified when the difference matters. For a question like "where does this activity stand" the difference does matter. "The server says it is off" and "the server did not say" are two answers, and folding the second into the first hides an incomplete message.

The callers I know of mostly format these times for display. One screen prints prizeTime to endTime as a range, which tells me how the two relate: prizes are given from prizeTime until the activity ends, so the pay-out is a stretch of time and not an instant. Another prints startTime to endTime as the overall span. I take the schedule to be start, then prize, then end, with the prize stretch as the last part of the span.

I want the answer to live on the record itself, because the rules are entirely about its own fields and which of them were sent. Putting them in a manager or in a window would leave the Specified checks far from the flags they depend on. I also pass the server time in as an argument and do not read a clock here: the fields are documented as server milliseconds, a message class has no business knowing where the current time comes from, and an explicit argument makes every boundary easy to test.

The centre of it is a nested enum, Phase, with Unknown, Off, Waiting, Running, Prize and Ended, and a GetPhase method that picks one. Nesting it avoids claiming another name in the message namespace. Several booleans alone would not be enough, since callers would have to combine them in the right order. I still keep HasStarted, HasEnded and HasPrizeOpened public, each beside the field it reads, because each is a sensible question in its own right.

A missing field needs a deliberate meaning in each case. Without a start there is nothing to wait for, so HasStarted is true. Without an end the activity never ends, so HasEnded is false. Without a prize time there is no pay-out to announce, so HasPrizeOpened is false. An unset state gives Unknown before any time is looked at. A time that was sent as an explicit 0 is taken at face value, as a moment long past; if some server uses 0 to mean "no limit", that still has to be checked, but I do not want to guess it into the rules.

All three boundaries are inclusive at the moment they name: at exactly startTime the activity has started, and at exactly endTime it has ended. That leaves no gap and no overlap between neighbouring phases. With state 1, start 1000, prize 5000 and end 8000, GetPhase gives Waiting at 999, Running at 1000, Prize at 5000 and Ended at 8000. The earlier record without an end gives Prize at 6000, where the naive comparison says finished.

Order matters when the times are odd. I test the end before the start, so a record whose end lies before its start reads as Ended once the end is past and does not keep promising a start. A prizeTime equal to endTime is an ordinary case: the game server's handler builds its activities that way. There the record goes straight from Running to Ended and Prize never appears, while HasPrizeOpened turns true at that same moment and stays true, so a caller who only cares whether prizes are out still has a correct answer.

Screens will probably also want a countdown, and that is where hand-written versions tend to go wrong a second time. GetNextChange returns the server time at which the phase next changes: the start while waiting, the prize time while running, and in every case the end if that comes sooner or if nothing else is due. GetTimeLeft subtracts the given time from it. For the full example at 6000 they give 8000 and 2000. For the record without an end both give null, which is why they return long? and not 0; a 0 would read as "now", the very confusion I am trying to remove.

Joining deserves its own method. isCanJoin is a value from the moment the message was built, and it does not turn false by itself when the end passes while the player has a window open. CanJoinAt requires both the flag and the Running phase. With isCanJoin true and the full schedule above it gives true at 4000 and false at 8000, whereas the raw flag stays true at both. I exclude the Prize phase because by then the contest part is probably over; if some activity type lets people in during pay-out, that caller can still read isCanJoin directly.

Serialization has to stay untouched. Everything new is a method or a type, with no ProtoMember on any of it, so protobuf-net has nothing further to write, and XmlSerializer ignores methods too. A fresh instance still serializes to nothing because no backing field is introduced. That is also why I prefer methods to properties here, quite apart from their needing an argument. The existing getters, setters and flags keep their behaviour, so code that formats the times or fills the record with an object initializer gets exactly what it gets now.

One limit I accept: I treat any non-zero state as on, because 0 as off is the only meaning the field documents. If the server uses further state values for, say, a suspended activity, those would be judged by the times alone. That needs checking with whoever defines the values, and it would be a small extension of GetPhase. I also update the comment on state and the header, so that both point at the new behaviour instead of describing a plain container.

Tests should pin the boundaries and the gaps. For a complete record I would check the phase one millisecond before and exactly at each of the three times. Then come the same checks with each time left unset, an unset state against an explicit 0, a prize time equal to the end, and an end before the start. A useful general check is that, whenever GetNextChange returns a value, asking for the phase at that value gives a different phase from the one before. Last, the serialized bytes of a filled record should be the same before and after calling any of these methods.

@@ -3,7 +3,10 @@
  * bool, and startTime, endTime and prizeTime as longs. It does not derive from MsgBase and reports
  * no message id. Each field keeps a nullable backing value; its getter falls back to 0 or false,
  * its Specified flag reports and toggles whether a value is held, and protobuf-net calls its
- * ShouldSerialize method so only assigned fields are written.
+ * ShouldSerialize method so only assigned fields are written. For a given server time the record
+ * also works out which phase the activity is in, whether it can be joined and when the phase next
+ * changes. Those answers respect the Specified flags, so an unset time never counts as 0, and none
+ * of them is serialized.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,42 @@
     public class MActivityInfo
     {
         /// <summary>
+        /// Where an activity stands at a given server time. Worked out from the fields, never sent.
+        /// </summary>
+        public enum Phase
+        {
+            /// <summary>
+            /// The message carried no state, so nothing says whether the activity is on.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The state was sent as 0.
+            /// </summary>
+            Off,
+
+            /// <summary>
+            /// On, but the start is still ahead.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// Started, with neither the prize time nor the end reached.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// Between the prize time and the end.
+            /// </summary>
+            Prize,
+
+            /// <summary>
+            /// The end has been reached.
+            /// </summary>
+            Ended
+        }
+
+        /// <summary>
         /// All six start null, so a fresh instance serializes to nothing.
         /// </summary>
         private int? _type;
@@ -61,7 +100,7 @@
         {
             // Unset reads as 0, which the doc comment treats as off, so a message without field 2
             // looks like an activity that is off; check stateSpecified when the difference
-            // matters.
+            // matters. GetPhase does so and reports Unknown for an unset state.
             get { return _state ?? default(int); }
             set { _state = value; }
         }
@@ -102,6 +141,15 @@
         private void ResetisCanJoin() { isCanJoinSpecified = false; }
 
         /// <summary>
+        /// Whether the player may take part at the given server time, in milliseconds. isCanJoin
+        /// alone does not turn false when the activity moves on after the message was sent.
+        /// </summary>
+        public bool CanJoinAt(long serverTime)
+        {
+            return isCanJoin && GetPhase(serverTime) == Phase.Running;
+        }
+
+        /// <summary>
         /// Start, in server milliseconds.
         /// </summary>
         [ProtoMember(4, IsRequired = false, Name = "startTime", DataFormat = DataFormat.TwosComplement)]
@@ -125,6 +173,15 @@
         private void ResetstartTime() { startTimeSpecified = false; }
 
         /// <summary>
+        /// Whether the start is reached at the given server time. Without a start there is nothing
+        /// to wait for, so the answer is true.
+        /// </summary>
+        public bool HasStarted(long serverTime)
+        {
+            return !startTimeSpecified || serverTime >= startTime;
+        }
+
+        /// <summary>
         /// End, in server milliseconds.
         /// </summary>
         [ProtoMember(5, IsRequired = false, Name = "endTime", DataFormat = DataFormat.TwosComplement)]
@@ -148,6 +205,15 @@
         private void ResetendTime() { endTimeSpecified = false; }
 
         /// <summary>
+        /// Whether the end is reached at the given server time. Without an end the activity stays
+        /// open, so the answer is false.
+        /// </summary>
+        public bool HasEnded(long serverTime)
+        {
+            return endTimeSpecified && serverTime >= endTime;
+        }
+
+        /// <summary>
         /// When the prizes are given, in server milliseconds.
         /// </summary>
         [ProtoMember(6, IsRequired = false, Name = "prizeTime", DataFormat = DataFormat.TwosComplement)]
@@ -170,5 +236,53 @@
         private bool ShouldSerializeprizeTime() { return prizeTimeSpecified; }
 
         private void ResetprizeTime() { prizeTimeSpecified = false; }
+
+        /// <summary>
+        /// Whether the prize time is reached at the given server time. Stays true after the end;
+        /// false when no prize time was sent.
+        /// </summary>
+        public bool HasPrizeOpened(long serverTime)
+        {
+            return prizeTimeSpecified && serverTime >= prizeTime;
+        }
+
+        /// <summary>
+        /// The phase at the given server time, in milliseconds.
+        /// </summary>
+        public Phase GetPhase(long serverTime)
+        {
+            if (!stateSpecified) return Phase.Unknown;
+            if (state == 0) return Phase.Off;
+            // The end goes first: when it equals the prize time there is no Prize phase at all.
+            if (HasEnded(serverTime)) return Phase.Ended;
+            if (!HasStarted(serverTime)) return Phase.Waiting;
+            return HasPrizeOpened(serverTime) ? Phase.Prize : Phase.Running;
+        }
+
+        /// <summary>
+        /// Server time at which the phase next changes, or null when no change is scheduled.
+        /// </summary>
+        public long? GetNextChange(long serverTime)
+        {
+            long? next;
+            switch (GetPhase(serverTime))
+            {
+                case Phase.Waiting: next = _startTime; break;
+                case Phase.Running: next = _prizeTime; break;
+                case Phase.Prize: next = null; break;
+                default: return null;
+            }
+            // The end cuts any phase short; an unset end leaves next as it is.
+            if (next == null || _endTime < next) next = _endTime;
+            return next;
+        }
+
+        /// <summary>
+        /// Milliseconds until the phase next changes, or null when no change is scheduled.
+        /// </summary>
+        public long? GetTimeLeft(long serverTime)
+        {
+            return GetNextChange(serverTime) - serverTime;
+        }
     }
 }
